The drone roster in the user manager is much less complete than the user roster. Other code can look a user up by ID or object and clear all users, but it can do none of that for drones. The native side reports who controls each drone, and that information is thrown away.

Registering a local drone twice starts two ID polls. A duplicate drone announcement still pulls a fresh drone object before it is ignored. Nothing resets drones when a session ends.

Drones need lookup, ownership queries and a full reset, and registration and adding must stay consistent.

Today drones live in m_mkDrone keyed by network ID, and there is one pending slot, m_kMyDrone, for the drone this client is creating. Remote drones enter through DroneAddFuc. The local drone enters through RegDroneData, which stores the drone, switches its AI on, announces it with CBDronDonnect and starts GetDroneIDCoroutine by name. The coroutine polls CBGetTempDroneID every half second and hands the first positive ID to AddMyDrone. After that, DroneMoveFuc, DroneAttackFuc, DroneDieFuc and ChangeOwnerFuc look the ID up and forward to the drone.

The user side has GetUser, GetUserID and ClearAllUser. The drone side has none of these. Apart from the public callback handlers, the only drone entry points callers can use are RegDroneData and DroneDelete. Code that holds a drone's GameObject cannot find its network ID. Code that holds an ID cannot get the CWDrone. When a match ends there is no way to drop the drones along with the users.

Ownership has the same gap. ChangeOwnerFuc receives nUserID, compares it once with CBGetClientID() to decide SetAI(true) or SetAI(false), and discards it. Afterwards nobody can ask which client drives a given drone.

The registration flow also has a concrete flaw. The RegDroneData comment says it directly: a second call before the ID arrives replaces the pending drone and starts another polling coroutine. Suppose drone A is registered, then drone B, and CBGetTempDroneID then returns 5. The first coroutine calls AddMyDrone(5), which files B under 5 and clears the slot. The second coroutine also reads 5, finds it taken, returns, and stops. The end state is correct only by accident, and two coroutines ran for one answer. I want exactly one poll alive at any time.

The cleanest way to get that is to track whether the poll is running and stop it by the same name it was started with. StopCoroutine with a string stops coroutines that were started with that string, which is how this file starts it. I use a small helper that stops the poll only when the flag says it is running. RegDroneData calls the helper before it takes the new drone, and the new reset method calls it too.

There is an ordering subtlety. StartCoroutine runs the coroutine body synchronously up to its first yield. If CBGetTempDroneID already returns a positive ID on the first check, the coroutine clears the flag and finishes before StartCoroutine returns. Because of that, the flag has to be set true before StartCoroutine, not after. Otherwise a poll that has already finished would be reported as running. The coroutine clears the flag on the line where it finds an ID, next to the existing comment that the loop ends even if AddMyDrone declines to file the drone. That comment now also says no poll is running afterwards.

I do not switch to a queue of pending drones, although a second RegDroneData call might seem to suggest one. The native interface hands back a single temporary ID through CBGetTempDroneID with no correlation to which announcement it answers, so a queue would pretend to a pairing the protocol does not provide. A single pending slot with a single poll matches what the native side can actually express. A drone replaced by a later RegDroneData call is simply no longer pending, as it already is today; its AI stays on.

For ownership I add a second dictionary keyed like m_mkDrone. ChangeOwnerFuc records nUserID, but only when nAiID is already in m_mkDrone, so the owner keys always stay a subset of the drone keys. AddMyDrone records CBGetClientID() as owner when it files the local drone. That drone was announced by this client with its AI switched on, so this client is its controller until a change arrives. DroneAddFuc records nothing, because the add callback carries no owner; such drones report unknown until an ownership change names one. DroneDieFuc and DroneDelete drop the owner entry alongside the drone. Dictionary.Remove on a missing key just returns false, so that is safe even if Die re-enters DroneDelete. I leave the existing SetAI branches in ChangeOwnerFuc untouched and only insert the recording after the type line, so the AI switching behaves exactly as before.

For example, take ChangeOwnerFuc(9, 3) where CBGetClientID() returns 3 and drone 9 is filed. Today drone 9 gets SetAI(true) and nothing else is kept. After the change it still gets SetAI(true), GetDroneOwner(9) returns 3 and IsMyDrone(9) is true. If drone 9 is not filed, nothing is recorded and GetDroneOwner(9) returns -1.

The lookups themselves are GetDrone, GetDroneID, GetDroneOwner, IsMyDrone and IsMyDronePending. GetDrone mirrors GetUser and returns null when the ID is unknown. GetDroneID mirrors GetUserID's linear scan over the component's own GameObject. It returns -1 rather than 0 when nothing matches, because the GetUserID comment already notes that its 0 cannot be told apart from a user filed under key 0. The local poll only accepts IDs above zero, so a negative sentinel is probably never a real drone ID. GetUser and GetUserID stay exactly as they are, so the existing GetUser(nTarget) lookup in CWClientUser keeps working unchanged.

DroneAddFuc currently calls CWDroneManager.GetNewDrone before checking m_mkDrone.ContainsKey(nID), and its comment admits it. For a duplicate announcement of drone 7, a new drone object is obtained at (x, y, z) and then abandoned when the method returns. That object is probably active in the scene with nothing driving it. I move the duplicate check ahead of GetNewDrone so that a known ID returns before any object is requested. The null check on the returned object stays, and the outcome for a new ID is unchanged.

ClearAllDrone is the session reset. It stops any running poll and takes the pending drone out of the slot. It copies every filed drone, plus the pending one if that one is not already filed, into a list, empties both dictionaries, and then calls Die on each drone. I copy first because Die is a method on CWDrone that may well reach back into DroneDelete. If I enumerated m_mkDrone.Values directly, a re-entrant removal would break the enumeration. With the dictionaries already empty, such a call finds nothing and returns. Die is the teardown this file already uses for drones that leave, in DroneDieFuc. I do not call Destroy, because drones come from CWDroneManager and are probably pooled or managed there. ClearAllUser keeps its current behaviour; callers that want both resets call both.

Edge cases I check: ClearAllDrone with nothing registered only stops nothing and clears empty collections. Calling RegDroneData after ClearAllDrone starts a fresh poll, because the flag was reset. If AddMyDrone declines an ID that is already taken, the drone stays pending, IsMyDronePending reports true, and the poll has stopped, so the next RegDroneData or ClearAllDrone resolves it. I also update the header comment and the field and method comments whose descriptions the new behaviour would otherwise falsify.

A test should pin down several things. Two RegDroneData calls leave one poll running. A first poll that finds its ID immediately leaves the flag false. DroneAddFuc with a known ID never calls GetNewDrone. ChangeOwnerFuc for an unknown drone records nothing. ClearAllDrone calls Die once per drone, including the pending one, and leaves GetDrone returning null for every former ID.

@@ -6,7 +6,9 @@
  * forwards the event to that CWClientUser or CWDrone. Most handlers do nothing when the ID is not
  * in the dictionary. Drones this client creates follow a separate path: RegDroneData holds the
  * drone as pending and announces it, then a coroutine polls the native side until an ID arrives
- * and files the drone under it.
+ * and files the drone under it. Only one such poll runs at a time. Each filed drone also keeps
+ * the client that controls it, so callers can look drones up by ID or object, ask who owns them,
+ * and clear the whole drone roster when a session ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,14 +58,25 @@
 
 	/// <summary>
 	/// Drone registered by RegDroneData that is still waiting for its network ID; AddMyDrone clears
-	/// it once the drone is filed in m_mkDrone.
+	/// it once the drone is filed in m_mkDrone, and ClearAllDrone drops it.
 	/// </summary>
 	CWDrone				m_kMyDrone = null;
+	/// <summary>
+	/// True while GetDroneIDCoroutine is polling, so RegDroneData and ClearAllDrone can stop it
+	/// before another poll starts.
+	/// </summary>
+	bool				m_bWaitDroneID = false;
 	/// <summary>
 	/// Drones keyed by network ID, covering both the local drone after AddMyDrone and remote drones
 	/// from DroneAddFuc.
 	/// </summary>
 	Dictionary <int, CWDrone> m_mkDrone = new Dictionary<int, CWDrone>();
+	/// <summary>
+	/// Controlling client for each filed drone, keyed like m_mkDrone. Set when this client files its
+	/// own drone and updated by ChangeOwnerFuc; remote drones from DroneAddFuc have no entry until
+	/// an ownership change names their owner.
+	/// </summary>
+	Dictionary <int, int> m_mkDroneOwner = new Dictionary<int, int>();
 	/// <summary>
 	/// Remote users keyed by client ID; entries are added only through UserAddFuc and removed by
 	/// RemoveUser, UserDelFuc or ClearAllUser.
@@ -350,15 +363,78 @@
 		return null;
 	}
     
-	/// <summary>
-	/// Only forgets the drone; unlike DroneDieFuc, it does not call Die on it.
+	public CWDrone GetDrone(int nAiID)
+	{
+		if(m_mkDrone.ContainsKey(nAiID))
+		{
+			return m_mkDrone[nAiID];
+		}
+        
+		return null;
+	}
+    
+	/// <summary>
+	/// Finds the network ID of a filed drone by its own GameObject. Returns -1 when nothing
+	/// matches, so the result cannot be mistaken for a drone filed under key 0.
+	/// </summary>
+	public int GetDroneID(GameObject gDrone)
+	{
+		foreach (KeyValuePair <int, CWDrone> kvp in m_mkDrone)
+		{
+			if (kvp.Value.gameObject == gDrone)
+			{
+				return kvp.Key;
+			}
+		}
+        
+		return -1;
+	}
+    
+	/// <summary>
+	/// Returns the client that controls the drone, or -1 when the drone is unknown or no owner has
+	/// been reported for it yet.
+	/// </summary>
+	public int GetDroneOwner(int nAiID)
+	{
+		if(m_mkDroneOwner.ContainsKey(nAiID))
+		{
+			return m_mkDroneOwner[nAiID];
+		}
+        
+		return -1;
+	}
+    
+	/// <summary>
+	/// True only when an owner is recorded for the drone and it is this client.
+	/// </summary>
+	public bool IsMyDrone(int nAiID)
+	{
+		if(m_mkDroneOwner.ContainsKey(nAiID))
+		{
+			return m_mkDroneOwner[nAiID] == CBGetClientID();
+		}
+        
+		return false;
+	}
+    
+	/// <summary>
+	/// True while a drone registered by RegDroneData has not been filed under a network ID.
+	/// </summary>
+	public bool IsMyDronePending()
+	{
+		return m_kMyDrone != null;
+	}
+    
+	/// <summary>
+	/// Only forgets the drone and its recorded owner; unlike DroneDieFuc, it does not call Die on it.
 	/// </summary>
 	public void DroneDelete(int nAiID)
 	{
 		if(m_mkDrone.ContainsKey(nAiID))
 		{
-			m_mkDrone.Remove(nAiID);		
-		}       
+			m_mkDrone.Remove(nAiID);
+		}
+		m_mkDroneOwner.Remove(nAiID);
 	}
     
 	public void DroneDieFuc(int nAiID)
@@ -368,7 +444,8 @@
 			// Die runs before the entry is removed, so the drone can still be reached through the
 			// dictionary while dying.
 			m_mkDrone[nAiID].Die();
-			m_mkDrone.Remove(nAiID);		
+			m_mkDrone.Remove(nAiID);
+			m_mkDroneOwner.Remove(nAiID);
 		}
 	}
     
@@ -400,6 +477,13 @@
 		// With type fixed at 2, ownership changes are always looked up in m_mkDrone, never in
 		// m_mkUser.
 		int type = 2;
+        
+		// The new owner is remembered for known drones so GetDroneOwner and IsMyDrone can answer
+		// later; an ID that is not in m_mkDrone is not recorded.
+		if(m_mkDrone.ContainsKey(nAiID))
+		{
+			m_mkDroneOwner[nAiID] = nUserID;
+		}
         
 		// If the new owner is this client, the drone runs its AI locally; otherwise local AI is
 		// switched off and the drone follows DroneMoveFuc and DroneAttackFuc.
@@ -456,6 +540,9 @@
 		// makes any later call do nothing until RegDroneData runs again.
 		m_kMyDrone.m_nClientID = nID;		
 		m_mkDrone.Add(nID, m_kMyDrone);		
+		// This client announced the drone with its AI on, so it is the owner until ChangeOwnerFuc
+		// reports otherwise.
+		m_mkDroneOwner[nID] = CBGetClientID();
 		m_kMyDrone = null;
 	}
     
@@ -468,7 +555,9 @@
 			int nID = CBGetTempDroneID();
 			if(nID > 0)
 			{
-				// The loop ends even if AddMyDrone declines to file the drone.
+				// The loop ends even if AddMyDrone declines to file the drone; either way no poll is
+				// running any more.
+				m_bWaitDroneID = false;
 				AddMyDrone(nID);  
 				break;		
 			}
@@ -478,30 +567,49 @@
 	}
     
 	/// <summary>
-	/// The steps run in order: park the drone, enable local AI, announce it at speed 0, and start
-	/// polling for its ID. A second call before the ID arrives replaces the pending drone and
-	/// starts another polling coroutine.
+	/// Stops the ID poll if one is running. Stopped by method name, so the string must match the
+	/// name the coroutine was started with.
+	/// </summary>
+	void StopDroneIDPoll()
+	{
+		if(m_bWaitDroneID)
+		{
+			StopCoroutine("GetDroneIDCoroutine");
+			m_bWaitDroneID = false;
+		}
+	}
+    
+	/// <summary>
+	/// The steps run in order: stop any poll still running, park the drone, enable local AI,
+	/// announce it at speed 0, and start polling for its ID. A second call before the ID arrives
+	/// replaces the pending drone, and only one polling coroutine runs at a time.
 	/// </summary>
 	public void RegDroneData(float x, float y, float z, int nEntityID, CWDrone kDrone)
 	{
+		StopDroneIDPoll();
+        
 		m_kMyDrone = kDrone;
 		m_kMyDrone.SetAI(true);
 		CBDronDonnect(x, y, z, 0.0f, nEntityID);
+		// The flag is set first because the coroutine runs up to its first wait inside
+		// StartCoroutine and may already clear it there when the ID is ready.
+		m_bWaitDroneID = true;
 		// Started by method name, so the string must match the coroutine's name exactly.
 		StartCoroutine("GetDroneIDCoroutine");
 	}
     
 	public void DroneAddFuc(int nID, int nEntityID, float x , float y, float z)
 	{
-		// A drone object is obtained before the duplicate-ID check below runs.
+		// A known ID is rejected before any drone object is requested, so a repeated announcement
+		// leaves no stray drone behind.
+		if(m_mkDrone.ContainsKey(nID))
+		{
+			return;
+		}
+        
 		GameObject gObj = CWDroneManager.GetNewDrone(0, 0, new Vector3(x, y, z));
         
 		if(gObj == null)
-		{
-			return;
-		}
-        
-		if(m_mkDrone.ContainsKey(nID))
 		{
 			return;
 		}
@@ -762,6 +870,31 @@
 		}
 		m_mkUser.Clear();
 	}
+    
+	/// <summary>
+	/// Ends the drone side of a session: stops the ID poll, drops the pending drone, forgets every
+	/// drone and owner, and calls Die on each drone, the pending one included.
+	/// </summary>
+	public void ClearAllDrone()
+	{
+		StopDroneIDPoll();
+        
+		List<CWDrone> drones = new List<CWDrone>(m_mkDrone.Values);
+		if(m_kMyDrone != null && !drones.Contains(m_kMyDrone))
+		{
+			drones.Add(m_kMyDrone);
+		}
+		m_kMyDrone = null;
+        
+		// Die may reach back into DroneDelete, so the drones are copied out and the dictionaries
+		// emptied before any drone is told.
+		m_mkDrone.Clear();
+		m_mkDroneOwner.Clear();
+		foreach(CWDrone kDrone in drones)
+		{
+			kDrone.Die();
+		}
+	}
 	// Use this for initialization
 	void Start ()
 	{
